When a unit's leading fragment opens with several of the elements that have to be lifted out, only the first is moved in front of the fragment and the rest stay buried at its start. Running the repair again does not help, because the unit no longer begins with a fragment. All of them should end up ahead of the fragment, in their present order. In addition, a unit nested inside a lifted element, with the same name as the outer unit, must come out repaired too; today its repair is lost. Fragments opening with one such element should give the same result as now.

Move looks at the unit's first node, requires it to be a fragment, and then tests that fragment's own first node against LocalName exactly once. If it matches, one element goes in front of the fragment and the method is finished. Nothing looks at what has become the fragment's new first node, so a second matching element directly behind the first is left where it was.

With LocalName standing for k, take a unit punkt holding <fragment><k>1</k><k>2</k>text</fragment>. The present lines give <k>1</k><fragment><k>2</k>text</fragment> inside the punkt. That state is also final: the unit now starts with k rather than with a fragment, so the outer condition in Move fails on any later run. The leftover therefore has to be dealt with in the same visit to the unit. Under the new lines the same input gives <k>1</k><k>2</k><fragment>text</fragment>.

The second problem comes from how the lifting is done. AddBeforeSelf receives a node that still has a parent, so LINQ to XML inserts a copy, and the following Remove discards the original. Each pass, however, has already gathered its matching units into an array before any tree change. If a lifted element contains another unit of the same name, the array entry for that inner unit points into the discarded original. The loop reaches it, Move repairs it faithfully, and the result is thrown away together with the detached tree.

An example is a punkt holding <fragment><k><punkt><fragment><k>a</k>b</fragment></punkt></k>c</fragment>. Today the outer k ends up before its fragment, but the inner punkt still reads <fragment><k>a</k>b</fragment> in the output. With the originals moved, the inner punkt becomes <k>a</k><fragment>b</fragment>, because the node in the array is the very node in the tree. A nested unit whose name comes later in the list escapes this today, since the later pass gathers its matches afresh and finds the copy.

Both problems are solved by taking elements out first and inserting them afterwards. DetachLeadingElements removes matching elements from the start of the fragment until the first node is something else, collecting them in a list, and Move then hands that list to AddBeforeSelf. Nodes without a parent are inserted as they are, not copied, and a sequence is added in its own order, so the document order survives. Each round of the loop takes one node away from the fragment, so it always ends.

I could instead wrap the existing copy-and-remove pair in a loop. That would fix the run of elements but leave the nested case broken, because every step would still put a copy into the tree. Gathering the matches again after every lift would fix the nested case at the price of repeated walks over the document, and it would hide the actual cause. Keeping node identity is simpler and lets the array stay as it is.

The run stops at the first node that is not a matching element, and that includes text made only of whitespace. The present test already demands that the very first node be an element, so I keep that strictness between the elements too; skipping over text would raise the separate question of where that text belongs. A matching element after real text stays in place, which is right, since it is no longer at the start. A fragment that held nothing but matching elements is left empty, as happens today with a single one. I do not delete it, because it may carry attributes that something else needs.

The signatures and LocalName keep their shape, so MoveCommentFromFirstFragmentController, which derives from this class, needs no change. It does pick up the wider behaviour, which is the purpose here. The comments that speak of a single element and of the inserted copy would become false, so they are reworded, and the loop gains a remark on why an array entry may already have moved by the time it is reached.

Tests should pin the two inputs above with exact output, plus a fragment opening with one matching element, whose result must stay as it is. I would add one with text between two matching elements, where only the first is lifted, and one with a fragment that starts with text and must come back untouched. Applying the repair twice to the first input should give the same tree as applying it once.

@@ -1,12 +1,16 @@
 /*
- * Lifts an element named by the subclass's LocalName out of the start of a unit's leading
+ * Lifts the elements named by the subclass's LocalName out of the start of a unit's leading
  * "fragment" child, for each name in a fixed list of unit element names. GetRepairedXml(XElement,
  * string) runs the per-name pass once for each name in the listed order. Each pass first copies
  * the matching elements, the root included, into an array, so the tree edits made by Move cannot
  * disturb the enumeration. Move acts only when the unit's first node is a "fragment" whose own
- * first node is the target element.
+ * first node is a target element. It then lifts the whole unbroken run of target elements found
+ * there, in document order; any other node, text included, ends the run. The elements themselves
+ * are moved, not copies of them, so units nested inside a lifted element stay in the tree and are
+ * still repaired when the pass reaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +20,10 @@
     {
         public MoveElementFromFirstFragmentController(Action<string, object[]> onXmlGenerateProgressChanged) : base(onXmlGenerateProgressChanged) { }
 
+        /// <summary>
+        /// Local name of the elements to lift. All consecutive elements with this name at the
+        /// start of the fragment are lifted, not only the first one.
+        /// </summary>
         public abstract string LocalName
         {
             get;
@@ -46,6 +54,8 @@
             {
                 for (int i = 0; i < xes.Length; i++)
                 {
+                    // An earlier iteration may have lifted an element that contains this unit.
+                    // Move keeps the original nodes, so x is still part of the repaired tree.
                     XElement x = xes[i];
 
                     // A unit without child elements cannot start with a fragment, so it is
@@ -59,18 +69,32 @@
             return e;
         }
 
+        // Removes the unbroken run of target elements from the start of the fragment and returns
+        // them in document order. The list is empty when the fragment starts with anything else.
+        private List<XElement> DetachLeadingElements(XElement eFragment)
+        {
+            List<XElement> leading = new List<XElement>();
+            XElement first = eFragment.FirstNode as XElement;
+            while (first != null && first.Name.LocalName == LocalName)
+            {
+                first.Remove();
+                leading.Add(first);
+                first = eFragment.FirstNode as XElement;
+            }
+            return leading;
+        }
+
         private void Move(XElement e)
         {
             if (e.IsNotNull() && e.FirstNode is XElement && (e.FirstNode as XElement).Name.LocalName == "fragment")
             {
                 XElement eFragment = e.FirstNode as XElement;
-                if (eFragment.FirstNode is XElement && (eFragment.FirstNode as XElement).Name.LocalName == LocalName)
+                List<XElement> leading = DetachLeadingElements(eFragment);
+                if (leading.Count > 0)
                 {
-                    // Because the node still has a parent, LINQ to XML adds a copy before the
-                    // fragment; removing the fragment's first node afterwards deletes the
-                    // original, so the element ends up once, as the fragment's preceding sibling.
-                    eFragment.AddBeforeSelf(eFragment.FirstNode);
-                    eFragment.FirstNode.Remove();
+                    // The elements no longer have a parent, so LINQ to XML inserts the nodes
+                    // themselves instead of copies and keeps the order of the list.
+                    eFragment.AddBeforeSelf(leading);
                 }
             }
         }
